Sites, lists and document libraries get a different farm item URI value depending on the URL zone their site collection was opened through. Web applications always use their default zone URL, so a site opened through an intranet or extranet address gets a value that does not match the one the same site gets through the default zone. The same object should have one URI value whichever zone was used. Values for anything opened through the default zone, and for host-named site collections, must stay exactly as they are. Values produced through other zones will change to the default zone form.

The web application overload asks for the response URL of SPUrlZone.Default, and its comment says outright that other zone URLs do not match. So the default zone is the identity chosen for an application. The site overload just returns site.Url, and the list and document library overloads call MakeFullUrl on the parent site. None of these three mentions a zone at all.

That is the cause. In SharePoint an SPSite remembers the zone of the address it was opened with, and both Url and MakeFullUrl answer in terms of that zone. The value therefore describes how the object was reached as well as which object it is. For an identifier that is wrong, because the same site collection can end up with as many values as the application has zones.

It matters because these values are joined into nested URIs. Searching code builds a site's URI under its web application's URI, and there is a resolver that takes a freshly created value and resolves it. If one side comes from walking the farm and the other from a site opened by an address somebody typed, the application level agrees while the site level probably does not, and the lookup quietly finds nothing.

Take a web application whose default zone host is portal and whose extranet host is partners, with a site collection at /sites/hr. Opened through the extranet, the present site overload returns the partners host followed by /sites/hr, while the application value for that very site still carries portal. With the new code the site value is the portal host followed by /sites/hr, which is what site.Url gives when the same site is opened through the default zone.

A list shows the same thing one level down. With a root folder at /sites/hr/Lists/Tasks and the extranet site object, MakeFullUrl puts the partners host in front today. Afterwards the value has the portal host in front and the same path behind it. Opened through the default zone, the list still goes through MakeFullUrl with the same argument, so nothing about that result moves.

I do not want to rebuild every value from scratch, even though a single path would be shorter. These strings may well be kept somewhere or compared with older ones, and I would be betting that my concatenation equals site.Url in every detail. So a site whose Zone is Default keeps using exactly the property or method it uses now, and only the other zones take the new path.

Going the other way, making the application follow the site's zone, makes no sense. An application object is not opened through a zone, and the comment already fixes its identity on the default one. Reducing site and list values to server relative paths would also remove the zone, but it would change every existing value, including the ones that are right today. Mapping to the default zone touches only the values that are inconsistent.

Reopening the site through its default address and reading Url from that is another route, but it creates a second SPSite that has to be disposed, for the sake of a host name. Everything needed is already on the object: WebApplication leads to the default zone response URI, and the site and the root folder both expose a ServerRelativeUrl.

Joining the two parts needs some care. I take the left part of the default zone URI up to the authority, which keeps the scheme and any non-default port and has no trailing slash. The server relative URL starts with a slash, so plain concatenation fits. I prefer that to combining through Uri and calling ToString, because a round trip through Uri may alter how spaces or escaped characters in a library path are written, and MakeFullUrl probably leaves the path as given.

The root site collection is the one case where the slash matters. Its server relative URL is a single slash, while site.Url for a root site has no slash at the end. Without trimming, the extranet form of the root site would map to portal with a trailing slash and still fail to match. Trimming trailing slashes turns the path into an empty string and leaves just the scheme and host. For /sites/hr or a list folder the trim changes nothing.

Host-named site collections have to be left out. Their host belongs to the site collection and not to the web application, so swapping in the application's default host would give an address that is not theirs, and two such sites with the same path would collapse into one value. HostHeaderIsSiteName tells them apart, and when it is true the code keeps returning what it returns now, whatever the zone.

The list and document library overloads hold the same expression today. Since SPDocumentLibrary is an SPList, both can hand themselves to one private method that picks between MakeFullUrl and the mapped form, so they cannot drift apart. The application overload takes its URI from the same small helper as the mapping, which ties the two levels to one definition of the default zone. Its own result is unchanged. The only new import is System, for UriPartial and Uri.

There is one visible consequence. A URI created earlier from a site opened through a non-default zone carries that zone's host and will not equal the new value for the same site. That is the point of the fix, but if such URIs are saved anywhere they need to be created again. It also remains to be checked whether any code opens a site straight from a URI value, because it would then arrive through the default zone.

Tests need a farm with a second zone configured. They should open one site collection through both zones and expect equal values for the site, a list and a document library, and do the same for the root site collection to pin down the slash. Default zone values should be compared with site.Url and MakeFullUrl directly, so that any drift there shows up. A host-named site collection should keep its own host in every value.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 using Microsoft.SharePoint;
@@ -54,8 +55,9 @@
         public static string CreateUriValue(SPWebApplication application)
         {
             // Web applications are identified by their default zone response URL, so other zone
-            // URLs do not match.
-            return application.GetResponseUri(SPUrlZone.Default).ToString();
+            // URLs do not match. Site, list and document library values are mapped to the same
+            // zone.
+            return GetDefaultZoneUri(application).ToString();
         }
 
         /// <summary>
@@ -75,7 +77,14 @@
         /// <returns>URI value.</returns>
         public static string CreateUriValue(SPSite site)
         {
-            return site.Url;
+            // The site URL depends on the zone the site was opened through, so it is mapped to
+            // the default zone to get one value for one site.
+            if (!IsOpenedThroughOtherZone(site))
+            {
+                return site.Url;
+            }
+
+            return CreateDefaultZoneUrl(site, site.ServerRelativeUrl);
         }
 
         /// <summary>
@@ -96,8 +105,8 @@
         public static string CreateUriValue(SPList list)
         {
             // Lists and document libraries are identified by the absolute URL of their root
-            // folder, built from the site and the folder's server relative URL.
-            return list.ParentWeb.Site.MakeFullUrl(list.RootFolder.ServerRelativeUrl);
+            // folder, built from the default zone URL and the folder's server relative URL.
+            return CreateRootFolderUrl(list);
         }
 
         /// <summary>
@@ -131,7 +140,7 @@
         /// <returns>URI value.</returns>
         public static string CreateUriValue(SPDocumentLibrary documentLibrary)
         {
-            return documentLibrary.ParentWeb.Site.MakeFullUrl(documentLibrary.RootFolder.ServerRelativeUrl);
+            return CreateRootFolderUrl(documentLibrary);
         }
 
         /// <summary>
@@ -165,5 +174,63 @@
             // document.
             return versionItem.Version.VersionId.ToString();
         }
+
+        /// <summary>
+        /// Gets the response URI of the web application for the default zone.
+        /// </summary>
+        /// <param name="application">Application item instance.</param>
+        /// <returns>Default zone response URI.</returns>
+        private static Uri GetDefaultZoneUri(SPWebApplication application)
+        {
+            return application.GetResponseUri(SPUrlZone.Default);
+        }
+
+        /// <summary>
+        /// Checks whether the URLs given by the site belong to a zone other than the default one
+        /// and have to be mapped.
+        /// </summary>
+        /// <param name="site">Site item instance.</param>
+        /// <returns>True if the site URLs have to be mapped to the default zone.</returns>
+        private static bool IsOpenedThroughOtherZone(SPSite site)
+        {
+            // The host of a host-named site collection belongs to the site collection itself, so
+            // it must not be replaced by the host of the web application.
+            return site.Zone != SPUrlZone.Default && !site.HostHeaderIsSiteName;
+        }
+
+        /// <summary>
+        /// Creates the absolute URL of the list root folder. The URL does not depend on the zone
+        /// the parent site was opened through.
+        /// </summary>
+        /// <param name="list">List or document library item instance.</param>
+        /// <returns>Absolute URL of the root folder.</returns>
+        private static string CreateRootFolderUrl(SPList list)
+        {
+            var site = list.ParentWeb.Site;
+            var folderUrl = list.RootFolder.ServerRelativeUrl;
+
+            if (!IsOpenedThroughOtherZone(site))
+            {
+                return site.MakeFullUrl(folderUrl);
+            }
+
+            return CreateDefaultZoneUrl(site, folderUrl);
+        }
+
+        /// <summary>
+        /// Creates the absolute default zone URL from the server relative one.
+        /// </summary>
+        /// <param name="site">Site the server relative URL belongs to.</param>
+        /// <param name="serverRelativeUrl">Server relative URL.</param>
+        /// <returns>Absolute URL in the default zone.</returns>
+        private static string CreateDefaultZoneUrl(SPSite site, string serverRelativeUrl)
+        {
+            // The parts are joined as strings to keep the path exactly as it is given.
+            var authority = GetDefaultZoneUri(site.WebApplication).GetLeftPart(UriPartial.Authority);
+
+            // The root site collection has "/" as its server relative URL, but its absolute URL
+            // has no trailing slash.
+            return authority + serverRelativeUrl.TrimEnd('/');
+        }
     }
 }
